In the change item number dialog, clicking a column header sorts the rows. If the user then presses OK, the new numbers can land on the wrong items, with no warning. Each item must receive the number typed in its own row, however the rows are ordered at that moment. The dialog also loses track of the item when it refuses a number: a blank one produces a message that cannot say which row is at fault. After a refusal, the user should be returned to the new number that needs correcting. Message texts and the validation rules stay the same.

The dialog fills its grid with one row per revision, in the order of the list it is given, and when OK is pressed it reads the new numbers back from the grid in row order. It then walks `m_itemRevisions` by index and gives revision `i` the number at position `i`. That only works while the grid and the list are in the same order, and nothing in the code keeps them so.

The two columns are plain `DataGridViewTextBoxColumn` objects created with no `SortMode`, and for that column type the default is automatic sorting. A single click on either header therefore reorders the rows, while the list of revisions stays as it was. From then on the index means one item in the grid and possibly another in the list. The validation cannot catch this, because the set of numbers is still complete and free of repeats.

Take two revisions passed in as B-200 and then A-100. The user clicks the header of the old number column, so A-100 is now the top row, and types A-101 beside it. Today `numbers` becomes A-101, B-200, and the loop gives A-101 to the revision that was B-200 and B-200 to the one that was A-100. Both are wrong, although the user touched only one. With the row remembering its revision, A-100 becomes A-101 and B-200 keeps its number.

The smallest cure would be to set both columns to not sortable. I decide against it because sorting is useful when many items are being renumbered, and because the loop would still rest on an unstated agreement between two sequences. Looking the revision up by the old number shown in the first column is another option, but it relies on those texts being unique and turns a known object into a search. The `Tag` of a row fits better: sorting an unbound grid moves the row objects themselves, so whatever hangs on a row travels with it.

So the constructor stores each revision in the `Tag` of the row it has just added, using the index that `Rows.Add` returns. OK takes the rows as they stand, reads their numbers in that same order, and writes each number to the revision its own row carries. Both lists in the handler then come from one snapshot of the grid, so their positions agree by construction. The `m_itemRevisions` field has no job left after that and goes, which also stops anyone from pairing by list index again. `ItemRevision` has to be a reference type, since the present loop already assigns a property through the list indexer, so writing through the tag reaches the same objects the caller holds.

The refusal has a related weakness. The check finds the offending text but forgets which row it came from. With rows P-1, P-2 and P-3 where the second new number has been cleared, `invalid` is an empty string, and the message is formatted with nothing in it. Searching for the position instead of the text gives 1 here. The message receives the same empty string as before, but the code now also knows the row and can make its new number cell current.

Focus needs a little care. Clicking OK moves it to the button, so making the cell current is not enough for someone who wants to type straight away; the grid has to be focused as well. I do this after the message closes and after `DialogResult` is set back to `None`, so the form stays open exactly as it does now. For a repeated number the cell chosen is the first of the pair in the displayed order, which matches the one the search already settles on.

The rules themselves do not move. Numbers are still trimmed, compared without regard to case, and refused when blank or repeated, and no revision is written until all of them pass. The constructor keeps its signature, and the one call I know of, which hands over a list of editable revisions, needs no change. The class comment should say that the rows can be sorted, since that is now something the form honours.

A test should pass in revisions out of alphabetical order, sort by the old number, alter one row, accept, and check every revision rather than only the altered one. Sorting by the new number, in descending order too, deserves the same check. A second case should blank a number in a sorted grid and confirm that the form stays open, that no revision has changed, and that the current cell is the blank one.

@@ -12,12 +12,13 @@
 {
     /// <summary>
     /// Changes the numbers of items being edited: each item's current number beside a new one to
-    /// type. OK gives each revision its new number, once every number is filled in and no two are
-    /// the same; the caller stores them, and the server refuses a number another item has.
+    /// type. The rows can be sorted by either column; OK gives each revision the new number typed in
+    /// its own row, once every number is filled in and no two are the same. After a refusal the
+    /// number to correct is the current cell. The caller stores the numbers, and the server refuses
+    /// a number another item has.
     /// </summary>
     public class ChangeItemNumberForm : ExplorerDialog
     {
-        private readonly List<ItemRevision> m_itemRevisions;
         private readonly DataGridView m_numbers = new DataGridView
         {
             Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false,
@@ -28,7 +29,6 @@
 
         public ChangeItemNumberForm(List<ItemRevision> itemRevisions)
         {
-            m_itemRevisions = itemRevisions;
             Text = Resource.IDS_CHANGE_NUMBER_RESTRICTION_TITLE;
             Size = new Size(460, 300);
             StartPosition = FormStartPosition.CenterScreen;
@@ -39,7 +39,11 @@
             m_numbers.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = Resource.IDS_CHANGEITEMNUMBERFORM_OLDITEMNUMBER_COLUMN, ReadOnly = true });
             m_numbers.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = Resource.IDS_CHANGEITEMNUMBERFORM_NEWITEMNUMBER_COLUMN });
             foreach (ItemRevision itemRevision in itemRevisions)
-                m_numbers.Rows.Add(itemRevision.ItemNumber, itemRevision.ItemNumber);
+            {
+                // Sorting moves the rows, so each row carries the revision it stands for.
+                int index = m_numbers.Rows.Add(itemRevision.ItemNumber, itemRevision.ItemNumber);
+                m_numbers.Rows[index].Tag = itemRevision;
+            }
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40, Padding = new Padding(6) };
             buttons.Controls.Add(m_cancelButton);
@@ -56,20 +60,29 @@
             };
         }
 
-        /// <summary>Keeps the form open while a number is missing or given twice; otherwise gives the revisions their numbers.</summary>
+        /// <summary>
+        /// Keeps the form open, at the number to correct, while a number is missing or given twice;
+        /// otherwise gives the revision of each row the number typed there.
+        /// </summary>
         private void OnOk(object sender, EventArgs e)
         {
             m_numbers.EndEdit();
-            List<string> numbers = m_numbers.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[1].Value).Trim()).ToList();
-            string invalid = numbers.FirstOrDefault(n => n.Length == 0 || numbers.Count(o => string.Equals(o, n, StringComparison.OrdinalIgnoreCase)) > 1);
-            if (invalid != null)
+            List<DataGridViewRow> rows = m_numbers.Rows.Cast<DataGridViewRow>().ToList();
+            List<string> numbers = rows.Select(r => Convert.ToString(r.Cells[1].Value).Trim()).ToList();
+            int invalid = numbers.FindIndex(n => n.Length == 0 || numbers.Count(o => string.Equals(o, n, StringComparison.OrdinalIgnoreCase)) > 1);
+            if (invalid >= 0)
             {
-                CommonMessageBox.Show(string.Format(Resource.IDS_INVALID_ITEMNUMBER, invalid), Resource.IDS_INVALID_ITEM_NUMBER_CAPTION, ButtonType.OKonly, MessageBoxIcon.Warning);
+                CommonMessageBox.Show(string.Format(Resource.IDS_INVALID_ITEMNUMBER, numbers[invalid]), Resource.IDS_INVALID_ITEM_NUMBER_CAPTION, ButtonType.OKonly, MessageBoxIcon.Warning);
                 DialogResult = DialogResult.None;
+                m_numbers.CurrentCell = rows[invalid].Cells[1];
+                m_numbers.Focus();
                 return;
             }
-            for (int i = 0; i < m_itemRevisions.Count; i++)
-                m_itemRevisions[i].ItemNumber = numbers[i];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var itemRevision = (ItemRevision)rows[i].Tag;
+                itemRevision.ItemNumber = numbers[i];
+            }
         }
     }
 }
